The shield-block tutorial stage works out its dialog text in two places and hides the dialog in two more. The test for whether enough blocks have been made is also written twice. If someone changes the wording rule, the dialog call or the completion rule in one spot and misses the other, the message on screen and the stage's real progress can drift apart. Please clean this up so that each of these rules is stated once. Players must notice nothing: same texts, same counts, same moments of showing, hiding and completing, including when the stage is entered again.

The stage has three small rules, and each is written out twice. OnEnter and the else branch of OnShieldBlocked both subtract m_shieldBlockedCounter from m_shieldBlockTimes, choose between StringIDMultiBlock and StringIDSingleBlock, and pass the result to ToggleLargeTopDialog. The other branch of OnShieldBlocked and the Hide override both make the same call with false and string.Empty. Process and OnShieldBlocked both compare the counter with the target using >=.

None of these copies disagree today, so there is no wrong result to repair. The weakness is that they have to agree and nothing makes them. The completion test matters most: OnShieldBlocked uses it to take the dialog away, while Process uses it to call OnSucceeded. If one of them became a strict comparison, the player could lose the instruction while the stage still waits for a tap, or keep seeing it after the stage has succeeded. The text choice has a similar risk, since the opening message and the later ones could follow different rules.

I want one private method per rule: HasReachedBlockTarget for the comparison, ShowRemainingBlocksDialog for the count, text choice and call, and HideRemainingBlocksDialog for the hiding call. OnShieldBlocked then reads as what it means: count the tap, then either hide the dialog or show what remains. The expressions move over unchanged, so I keep the >= comparison instead of rewriting it as a test on the remaining count. That leaves nothing to prove about equivalence.

A tempting shortcut is a single refresh method that decides by itself whether to show or hide, called from both OnEnter and OnShieldBlocked. I reject it because OnEnter shows the dialog unconditionally. With a target of 0, or with a counter left over from an earlier run, the shared method would hide the dialog on entry where the present code shows it. Another shortcut is to have OnShieldBlocked call Hide, but Hide also runs base.Hide, which probably does more than touch this dialog. A tap should not start triggering that, so the two callers share only the dialog call.

The order inside OnEnter needs care. The remaining count is computed before m_shieldBlockedCounter is set back to 0 at the end of the method. On a first entry that makes no difference, but on a second entry of the same instance the opening message is built from the old counter. Moving the reset up would look natural and would probably be an improvement, but it changes what a player sees, and this task asks for the opposite. So the show call stays exactly where the calculation stands now. Because the read of the counter is then hidden inside a method, I add a short comment there saying that the order matters.

Take a target of 3 on a fresh stage. At present OnEnter computes 3 and shows the multi-block text. The first tap raises the counter to 1, the comparison fails, and the dialog shows 2 with the multi-block text. The second tap leaves 1 and switches to the single-block text. The third makes the comparison true, so the dialog is hidden, and the next Process call reaches OnSucceeded. With the shared methods the sequence is 3, 2, 1 and then hidden, with the same texts, because the same expressions are evaluated against the same counter values.

Now take the same target with the counter still at 3 when the stage is entered again. The present lines compute 0, choose the single-block text because 0 is not greater than 1, show the dialog, and only then reset the counter. The new lines give the same 0 and the same text, since ShowRemainingBlocksDialog runs before the reset and contains no completion check. The next tap then shows 2, as it does now.

Little else has to move. The new methods are private and the overrides keep their signatures, so other code has nothing to adapt to. The serialized fields keep their names, which matters because values set in the Unity inspector are stored under them. The subscription and unsubscription of OnShieldBlocked stay as they are, because the handler keeps its name and its empty parameter list.

A test should pin down the arguments reaching ToggleLargeTopDialog: for a target of 3, the entry call and the three taps as described above, and for a target of 1, the single-block text on entry and a hidden dialog after one tap. It should also check that OnSucceeded is not reached by Process one tap short of the target, and that a second entry after completion still passes 0. The last case is the one most easily broken by tidying OnEnter further. Such a test would need a substitute for whatever Game.GetInstance returns, so playing through the stage twice may be the more practical check.

@@ -22,10 +22,9 @@
     {
         base.OnEnter();
 
-        int Count = m_shieldBlockTimes - m_shieldBlockedCounter;
-        string SID = (Count > 1) ? StringIDMultiBlock : StringIDSingleBlock;
-
-        Game.GetInstance().GetTutorialHUD().ToggleLargeTopDialog(true, SID, Count);
+        // The order matters: this reads m_shieldBlockedCounter, which is only reset at the end of
+        // this method.
+        ShowRemainingBlocksDialog();
         Game.GetInstance().GetPlayer().OnTapShieldThreatIndicator += OnShieldBlocked;
 
         m_shieldBlockedCounter = 0;
@@ -33,7 +32,7 @@
 
     public override bool Process(float fTimeStep)
     {
-        if (m_shieldBlockedCounter >= m_shieldBlockTimes)
+        if (HasReachedBlockTarget())
         {
             OnSucceeded();
         }
@@ -52,6 +51,14 @@
     }
 
     /// <summary>
+    /// True once the player has made at least the configured number of blocks.
+    /// </summary>
+    bool HasReachedBlockTarget()
+    {
+        return m_shieldBlockedCounter >= m_shieldBlockTimes;
+    }
+
+    /// <summary>
     /// With m_shieldBlockTimes 3, the first tap leaves 2 and shows the multi-block text, the second
     /// leaves 1 and shows the single-block text, and the third hides the dialog.
     /// </summary>
@@ -59,22 +66,39 @@
     {
         m_shieldBlockedCounter++;
 
-        if (m_shieldBlockedCounter >= m_shieldBlockTimes)
+        if (HasReachedBlockTarget())
         {
-            Game.GetInstance().GetTutorialHUD().ToggleLargeTopDialog(false, string.Empty);
+            HideRemainingBlocksDialog();
         }
         else
         {
-            int Count = m_shieldBlockTimes - m_shieldBlockedCounter;
-            string SID = (Count > 1) ? StringIDMultiBlock : StringIDSingleBlock;
-
-            Game.GetInstance().GetTutorialHUD().ToggleLargeTopDialog(true, SID, Count);
+            ShowRemainingBlocksDialog();
         }
     }
 
 	public override void Hide()
 	{
 		base.Hide ();
-		Game.GetInstance().GetTutorialHUD().ToggleLargeTopDialog(false, string.Empty);
+		HideRemainingBlocksDialog();
 	}
+
+    /// <summary>
+    /// Shows the top dialog with the number of blocks still needed. The multi-block text is used
+    /// while more than one is left, the single-block text otherwise.
+    /// </summary>
+    void ShowRemainingBlocksDialog()
+    {
+        int Count = m_shieldBlockTimes - m_shieldBlockedCounter;
+        string SID = (Count > 1) ? StringIDMultiBlock : StringIDSingleBlock;
+
+        Game.GetInstance().GetTutorialHUD().ToggleLargeTopDialog(true, SID, Count);
+    }
+
+    /// <summary>
+    /// Hides the top dialog.
+    /// </summary>
+    void HideRemainingBlocksDialog()
+    {
+        Game.GetInstance().GetTutorialHUD().ToggleLargeTopDialog(false, string.Empty);
+    }
 }
